The level complete screen can only be left with the pad that started the level. If that pad is disconnected, nothing is read and the player is stuck on the result screen. Keyboard players have no way to retry or go back at all. The screen should also accept the keyboard: keys matching the on-screen A and B hints, plus the usual confirm and back keys. The current protections must stay: the press that ended the level must not trigger anything, holding both inputs counts as back, and the victory music stops on either exit.

Right now `Update` reads exactly one input source, `GamePad.GetState(Game.PlayerIndex)`, and the whole decision block sits inside `if (gamePadState.IsConnected)`. The comment above it states the consequence: with that pad disconnected, no input is read and the screen stays as it is. Nothing else on this screen moves the game on, so a pulled cable or a flat battery leaves the player on the result screen until the pad comes back. A player at a keyboard never gets out.

What I want is a second input source that feeds the same decision, not a second decision path. The screen has exactly two actions. Retry goes to `GameStateEnum.Questions` and back goes to `GameStateEnum.LevelSelect`. Both already have careful edge detection through `aDown` and `bDown`. Those flags start as `true` in `Reset`, so the button that ended the level cannot fire on the first frame here. They are cleared only once both buttons are seen up. Firing one action also clears the other's flag. All of that should keep working unchanged, and it should cover the keyboard at the same time.

So I reduce each frame to two booleans, `retryHeld` and `backHeld`. Each is true when the pad is connected and its button is down, or when any of the action's keys is down. The existing if / else-if / else chain then runs on those booleans instead of on `IsButtonDown` calls. Because the flags are shared, "held" now means held on any device. A player who ends the level with the pad and then presses a key still has to let go of the pad button first. The flags stay set until every input is up, which is the same rule as before.

I considered a separate pair of held flags for the keyboard. It would allow a key to fire while a pad button is still down from the last question. But it doubles the state and makes "holding both counts as back" ambiguous when the two devices disagree. It also brings no real benefit: releasing one button is not a burden. The shared flags are simpler, and they let the B-before-A priority carry over as it is.

For the keys, I mirror the hints drawn at the bottom of the screen. The A key retries and the B key goes back, so the existing `a_retry` and `b_see_levels` icons also explain the keyboard without any new strings. That matters because the score text here comes from `Game.GameStrings`, and I don't want to add a string key that may not exist in the string data. Enter is added for retry and Backspace (`Keys.Back`) for back, since those are what keyboard players reach for. I leave Escape out so this screen does not claim a key the game might want for something broader. The two lists live in static readonly `Keys[]` fields so the mapping is in one obvious place. `Keys` and `Keyboard` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

I use the parameterless `Keyboard.GetState()` rather than an overload taking `Game.PlayerIndex`. The point is a fallback that works when the level's pad is gone. Tying the keyboard to a player index would probably reproduce the same dependency on a specific controller slot.

There is one real behavioural difference to accept. Today, a disconnected pad freezes the flags because the whole block is skipped. With the keyboard always readable, a frame with the pad disconnected and no key down now falls into the `else` branch and clears both flags. It has to: `Reset` sets both flags to `true`, so a keyboard-only player would never see them cleared otherwise and could never fire. The consequence is that unplugging the pad while holding A, then plugging it back in with A still held, now counts as a fresh press and retries. I think that is fine. The flags exist to swallow the press that ended the level, and a press surviving a reconnect is almost certainly deliberate. I say in the comment in the `else` branch that a disconnected pad counts as released.

Both exits currently repeat `Game.StopSound(gameWonMusic)` followed by setting `Game.GameState`. I pull that pair into a small `LeaveTo` helper taking the target `TrivGame.GameStateEnum`. This keeps the comment in `Reset`, that both exit paths stop the cue before changing state, true by construction. The order inside each branch stays the same: stop the cue, switch state, then clear the other flag, then set this action's flag.

The input helpers are `IsRetryHeld` and `IsBackHeld`, which share an `AnyKeyDown` over a `Keys[]`. They go at the end of the class after `Reset`, so the public overrides stay together at the top. `AnyKeyDown` is static because it touches no instance state. The pad check keeps the `IsConnected` test inside the helper. A disconnected `GamePadState` reports buttons as up anyway, but testing it explicitly makes the intent plain and matches the old guard.

Comments need mending in several places. The file header says `Update` polls only `Game.PlayerIndex`'s pad. The class summary says only the pad that started the level is read. The `aDown`/`bDown` doc talks about buttons only. The comments inside `Update` talk about one pad and buttons. The header and class summary become statements that the level's pad and the keyboard are both read. The flag doc says each flag covers a pad button together with its keys. In `Reset` I add a note that setting both flags to held covers whichever device ended the level. `Draw` needs nothing: the hint icons already show A and B.

Two examples. First, the pad is disconnected, the player waits one frame, then presses the B key. Today every frame skips the block, so `bDown` stays `true` from `Reset` and nothing ever happens. With the new lines, the first frame sees `backHeld` and `retryHeld` both false and clears the flags. The next frame sees `backHeld` true with `bDown` false, so the cue stops and the state becomes `LevelSelect`.

Second, the pad is connected and A is still held from answering the last question. Today, `aDown` stays `true` while A is held, is cleared on release, and the next A press goes to `Questions`. With the new lines the sequence is identical, because `retryHeld` is true exactly when the button is down and no key is pressed. If the player instead taps Enter after releasing A, that also retries, and a simultaneous B key or B button still wins because back is tested first.

A test should pin down several cases. Fresh entry with a pad button held does not fire. Fresh entry with a key held does not fire. Releasing everything and then pressing either the pad button or any mapped key fires the right state exactly once. Holding both a retry input and a back input resolves to `LevelSelect`. A disconnected pad with no keys clears the flags instead of freezing them. Each exit calls `StopSound` before the state switch.

Nothing callers depend on moves. The constructor signature `LevelCompleteState(TrivGame, SpriteBatch)` that `TrivGame` uses when it registers the `GameStateEnum.Complete` state is untouched, and `Update`, `Draw` and `Reset` keep their signatures. The fade, the score text and the drawing stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows the result screen after a level: the level image, score percentage, level title and A/B
  * hints fade in while victory music plays. Reset must run on each entry, because it starts the
- * cue, re-arms both held flags and zeroes the fade. Update raises the fade and polls only
- * Game.PlayerIndex's pad, acting on a button only when it goes from up to down. A switches to
- * Questions and B to LevelSelect, each after stopping the cue. Draw reads LastScore, CurrentLevel
+ * cue, re-arms both held flags and zeroes the fade. Update raises the fade and polls
+ * Game.PlayerIndex's pad together with the keyboard, acting on an input only when it goes from up
+ * to down on every device. A (or the A or Enter key) switches to Questions and B (or the B or
+ * Backspace key) to LevelSelect, each after stopping the cue. Draw reads LastScore, CurrentLevel
  * and GameLevelData anew every frame.
  */
 using TriviaData;
@@ -16,8 +17,9 @@
 namespace TriviaGame.states
 {
     /// <summary>
-    /// Score screen after a level. A restarts the same level and B returns to level select. Only
-    /// the pad that started the level is read.
+    /// Score screen after a level. A restarts the same level and B returns to level select. The
+    /// pad that started the level is read while it is connected, and the keyboard is always read,
+    /// so a disconnected pad no longer leaves the screen without input.
     /// </summary>
     public class LevelCompleteState : GameStateComponent
     {
@@ -33,11 +35,19 @@
         /// </summary>
         private float textAlpha;
         /// <summary>
-        /// Both buttons start as held, so the press that ended the level cannot immediately trigger
-        /// retry or back.
+        /// Both inputs start as held, so the press or key that ended the level cannot immediately
+        /// trigger retry or back. Each flag covers a pad button together with its keys.
         /// </summary>
         private bool aDown = true;
         private bool bDown = true;
+
+        /// <summary>
+        /// Keys that act like the pad's A (retry) and B (back). The A and B keys mirror the button
+        /// hints drawn on screen; Enter and Backspace are the usual confirm and back keys. Escape
+        /// is left free.
+        /// </summary>
+        private static readonly Keys[] RetryKeys = { Keys.Enter, Keys.A };
+        private static readonly Keys[] BackKeys = { Keys.Back, Keys.B };
 
         private Cue gameWonMusic;
 
@@ -60,39 +70,42 @@
             if (textAlpha < 1)
                 textAlpha += 0.6f * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // If this one pad is disconnected, no input is read and the screen stays as it is.
+            // The level's pad counts only while connected; the keyboard is read every frame, so a
+            // disconnected pad no longer leaves the screen without input.
             GamePadState gamePadState = GamePad.GetState(Game.PlayerIndex);
-            if (gamePadState.IsConnected)
-            {
-                // B is tested before A, so holding both counts as B; firing one button clears the
-                // other's held flag.
-                if (gamePadState.IsButtonDown(Buttons.B))
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool backHeld = IsBackHeld(gamePadState, keyboardState);
+            bool retryHeld = IsRetryHeld(gamePadState, keyboardState);
+
+            // Back is tested before retry, so holding both counts as back; firing one clears the
+            // other's held flag. Pad and keyboard share the flags, so an input held on either
+            // device keeps it held.
+            if (backHeld)
+            {
+                if (!bDown)
                 {
-                    if (!bDown)
-                    {
-                        Game.StopSound(gameWonMusic);
-                        Game.GameState = TrivGame.GameStateEnum.LevelSelect;
-                        aDown = false;
-                    }
-
-                    bDown = true;
+                    LeaveTo(TrivGame.GameStateEnum.LevelSelect);
+                    aDown = false;
                 }
-                else if (gamePadState.IsButtonDown(Buttons.A))
+
+                bDown = true;
+            }
+            else if (retryHeld)
+            {
+                if (!aDown)
                 {
-                    if (!aDown)
-                    {
-                        Game.StopSound(gameWonMusic);
-                        Game.GameState = TrivGame.GameStateEnum.Questions;
-                        bDown = false;
-                    }
-
-                    aDown = true;
+                    LeaveTo(TrivGame.GameStateEnum.Questions);
+                    bDown = false;
                 }
-                else
-                {
-                    // Only after both buttons are seen up here can the next press fire.
-                    aDown = bDown = false;
-                }
+
+                aDown = true;
+            }
+            else
+            {
+                // Only after both inputs are seen up on every device can the next press fire. A
+                // disconnected pad counts as released here.
+                aDown = bDown = false;
             }
 
             base.Update(gameTime);
@@ -175,8 +188,51 @@
             // Music starts on every entry into this state. Both exit paths stop this cue before
             // changing state.
             gameWonMusic = Game.PlaySound("gamewon");
+            // Treat both inputs as held, whichever device ended the level.
             aDown = bDown = true;
             textAlpha = 0f;
         }
+
+        /// <summary>
+        /// Stops the victory cue and switches to the given state; used by both exit paths.
+        /// </summary>
+        private void LeaveTo(TrivGame.GameStateEnum nextState)
+        {
+            Game.StopSound(gameWonMusic);
+            Game.GameState = nextState;
+        }
+
+        /// <summary>
+        /// True when A is down on the level's pad (if connected) or any retry key is down.
+        /// </summary>
+        private bool IsRetryHeld(GamePadState gamePadState, KeyboardState keyboardState)
+        {
+            if (gamePadState.IsConnected && gamePadState.IsButtonDown(Buttons.A))
+                return true;
+
+            return AnyKeyDown(keyboardState, RetryKeys);
+        }
+
+        /// <summary>
+        /// True when B is down on the level's pad (if connected) or any back key is down.
+        /// </summary>
+        private bool IsBackHeld(GamePadState gamePadState, KeyboardState keyboardState)
+        {
+            if (gamePadState.IsConnected && gamePadState.IsButtonDown(Buttons.B))
+                return true;
+
+            return AnyKeyDown(keyboardState, BackKeys);
+        }
+
+        private static bool AnyKeyDown(KeyboardState keyboardState, Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (keyboardState.IsKeyDown(key))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
